When help mode describes a robot controlled over the network, the popup contradicts itself. The boost slot box calls the robot an enemy, while the circuit slot, circuit value and health boxes describe the same robot with the player's own texts. Anyone reading the popup in an online match gets mixed signals about whose robot it is.

Please add a setting on the popup, adjustable in the inspector, that makes all its boxes use the enemy texts for online-controlled robots. It should be off by default, so existing popups keep exactly the texts they show today. AI-controlled robots stay enemies either way.

The popup picks between two families of localized keys, one starting with rb_enemy_ and one starting with rb_player_. The trouble is that the boxes do not agree on what makes a robot an enemy. The boost slot box computes IsAI || IsOnline, while the attack slot, defence slot, circuit value and health boxes each look at IsAI alone. For an AI robot or a purely local one the two rules give the same answer, so the difference only appears when a robot is online-controlled and not AI-controlled.

Take a robot on the left with IsAI false, IsOnline true and an empty boost slot. Today the boost title key is rb_enemy_attack_boost_slot_popup_title. The attack slot box, which shows defence text for a left robot, uses rb_player_defence_circuit_slot_popup_title. The circuit value box uses rb_player_attack_circuit_value_title, and the health box uses rb_player_health_title. So one popup calls the same robot both an enemy and the player's own.

With the new setting on, the boost title stays as it is and the other three become rb_enemy_defence_circuit_slot_popup_title, rb_enemy_attack_circuit_value_title and rb_enemy_health_title. The message keys follow their titles in each box. With the setting off, the same robot gets exactly the mixed set above, which is what an existing popup has to keep doing.

The obvious alternative is to widen the four IsAI checks unconditionally and have no setting at all. I hold back from that because it changes text in every online match at once, and it rests on IsOnline meaning a remote opponent everywhere. The boost box suggests that reading, but whether the flag can also be true for the local player's own robot during an online match still has to be checked. An opt-in lets someone switch it on where the wording is known to be right.

Another route is an extra argument on Show. The robot slot help calls Show with the slot view's model and a screen position, and it has no evident reason to know about wording rules. The choice belongs to the popup's configuration, next to the info box references that are already assigned as public fields. A public bool called onlineCountsAsEnemy fits that pattern, and the signature of Show can stay as it is.

The default matters. A scene or prefab saved before the field exists has no value stored for it, so Unity leaves it at the initializer, which is false. Nothing changes for such a popup until someone ticks the box. I give the field a tooltip as well, because its name alone does not say that the boost slot box already treats online control as an enemy whatever the setting says.

The decision itself goes into one small private method, UsesEnemyWording. It returns true for an AI robot straight away and otherwise requires both the setting and IsOnline. Repeating that condition in each ternary would mean fourteen copies across four methods, and a copy that drifts from the rest is precisely the sort of disagreement I am trying to remove. Each of the four boxes asks once, keeps the answer in a local isEnemy, and uses it for both title and message.

The boost box does not go through that method. If it did, an online robot would lose its enemy wording there whenever the setting is off, and that would alter present behaviour. I leave its condition alone and only rename its local from isAi to isEnemy. The old name is already inaccurate, since the value includes online control, and with the other boxes using isEnemy the shared name makes it plain that all of them answer the same question by slightly different rules.

Side selection is independent of all this. The attack slot box still gives defence text to a robot on the left and attack text to one on the right, and the defence slot and circuit value boxes keep the opposite mapping. Only the enemy or player half of each key can move. A filled and visible boost slot also still replaces the boost keys with the card's own keys, so for such a robot the setting shows only in the other four boxes.

A second example guards the common case. A robot on the right with IsAI true gets rb_enemy_attack_circuit_slot_popup_title in the attack slot box and rb_enemy_defence_circuit_value_title in the circuit value box under the present code. It gets the same two keys afterwards with the setting on or off, because the AI check comes first. A robot with both flags false gets player wording in every enemy or player choice, again regardless of the setting. No new localized texts are needed either, since every enemy key involved is already the one an AI robot uses.

Several comments would become false if left alone. The file header says that the keys depend on whether the robot is AI-controlled, the boost box summary says the other boxes check IsAI only, the attack box summary credits AI control with the wording, and the health box summary says online control plays no part. Each of them needs to describe the setting or point to the shared method. The defence slot and circuit value summaries speak only about side, so they remain correct as written.

A test should pin down the matrix of IsAI, IsOnline and the setting for each of the four boxes, on both sides where side matters. The two rows that count most are an online, non-AI robot with the setting off, which must keep player wording outside the boost box, and the same robot with it on, which must get enemy wording everywhere. The boost box deserves its own check that the setting never affects it. Because the wording is looked up through LocalizedTextDatabase, such a test probably needs that database loaded, or else a quick look at the popup in an online match.

@@ -1,8 +1,9 @@
 /*
  * A help-mode popup describing one robot's boost slot, circuit slots, circuit value and health.
  * Show fills each box's title and text from localized keys chosen by the robot's side and by
- * whether it is AI-controlled, and upper-cases them. It then places and shows the popup, and Hide
- * only deactivates it.
+ * whether it counts as an enemy, and upper-cases them. An AI-controlled robot is always an enemy;
+ * onlineCountsAsEnemy makes every box treat an online-controlled one the same way. Show then
+ * places and shows the popup, and Hide only deactivates it.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,13 @@
 	public HelpModeRobotUI_Info defenceSlotInfoBox;
 	public HelpModeRobotUI_Info circuitValueInfoBox;
 	public HelpModeRobotUI_Info healthValueInfoBox;
+
+	/// <summary>
+	/// Off: an online-controlled robot gets enemy wording in the boost slot box only. On: it gets
+	/// enemy wording in every box. AI-controlled robots are enemies either way.
+	/// </summary>
+	[Tooltip("Use the enemy texts for online-controlled robots in every box. The boost slot box always does.")]
+	public bool onlineCountsAsEnemy = false;
 
 	#region Public methods
 
@@ -47,14 +55,25 @@
 	#region Private methods
 
 	/// <summary>
-	/// Here an online-controlled robot also counts as an enemy, while the other boxes check IsAI
-	/// only. A filled and visible boost slot switches to card keys: a card id of "shield" gives
-	/// "rb_shield_card_popup_title".
+	/// Picks enemy or player wording for every box except the boost slot box, which has its own
+	/// rule. Online control only matters here when onlineCountsAsEnemy is set.
+	/// </summary>
+	bool UsesEnemyWording(RBRobot robot) {
+		if (robot.Controller.IsAI) {
+			return true;
+		}
+		return onlineCountsAsEnemy && robot.Controller.IsOnline;
+	}
+
+	/// <summary>
+	/// Here an online-controlled robot always counts as an enemy, while the other boxes only treat
+	/// it as one when onlineCountsAsEnemy is set. A filled and visible boost slot switches to card
+	/// keys: a card id of "shield" gives "rb_shield_card_popup_title".
 	/// </summary>
 	void InitBoostSlotInfoBox(RBRobot robot) {
-		bool isAi = robot.Controller.IsAI || robot.Controller.IsOnline;
-		string title = isAi ? "rb_enemy_attack_boost_slot_popup_title" : "rb_player_attack_boost_slot_popup_title";
-		string message = isAi ? "rb_enemy_attack_boost_slot_popup_desc" : "rb_player_attack_boost_slot_popup_desc";
+		bool isEnemy = robot.Controller.IsAI || robot.Controller.IsOnline;
+		string title = isEnemy ? "rb_enemy_attack_boost_slot_popup_title" : "rb_player_attack_boost_slot_popup_title";
+		string message = isEnemy ? "rb_enemy_attack_boost_slot_popup_desc" : "rb_player_attack_boost_slot_popup_desc";
 		if (robot.boostSlot.IsEmpty == false && robot.boostSlot.isVisible) {
 			title = "rb_" + robot.boostSlot.BoostCard.cardId + "_card_popup_title";
 			message = "rb_" + robot.boostSlot.BoostCard.cardId + "_card_popup_desc";
@@ -65,17 +84,19 @@
 
 	/// <summary>
 	/// Side decides the kind of circuit. A robot on the left gets defence-circuit text here and one
-	/// on the right gets attack-circuit text, while AI control picks the enemy wording.
+	/// on the right gets attack-circuit text, while UsesEnemyWording decides between enemy and
+	/// player wording.
 	/// </summary>
 	void InitAttackSlotInfoBox(RBRobot robot) {
+		bool isEnemy = UsesEnemyWording(robot);
 		string title;
 		string message;
 		if (robot.isOnLeft) {
-			title = robot.Controller.IsAI ? "rb_enemy_defence_circuit_slot_popup_title" : "rb_player_defence_circuit_slot_popup_title";
-			message = robot.Controller.IsAI ? "rb_enemy_defence_circuit_slot_popup_desc" : "rb_player_defence_circuit_slot_popup_desc";
+			title = isEnemy ? "rb_enemy_defence_circuit_slot_popup_title" : "rb_player_defence_circuit_slot_popup_title";
+			message = isEnemy ? "rb_enemy_defence_circuit_slot_popup_desc" : "rb_player_defence_circuit_slot_popup_desc";
 		} else {
-			title = robot.Controller.IsAI ? "rb_enemy_attack_circuit_slot_popup_title" : "rb_player_attack_circuit_slot_popup_title";
-			message = robot.Controller.IsAI ? "rb_enemy_attack_circuit_slot_popup_desc" : "rb_player_attack_circuit_slot_popup_desc";
+			title = isEnemy ? "rb_enemy_attack_circuit_slot_popup_title" : "rb_player_attack_circuit_slot_popup_title";
+			message = isEnemy ? "rb_enemy_attack_circuit_slot_popup_desc" : "rb_player_attack_circuit_slot_popup_desc";
 		}
 		attackSlotInfoBox.title.text = LocalizedTextDatabase.Instance.Get(title).ToUpper();
 		attackSlotInfoBox.messageLabel.text = LocalizedTextDatabase.Instance.Get(message).ToUpper();
@@ -86,14 +107,15 @@
 	/// defence-circuit text.
 	/// </summary>
 	void InitDefenceSlotInfoBox(RBRobot robot) {
+		bool isEnemy = UsesEnemyWording(robot);
 		string title;
 		string message;
 		if (robot.isOnLeft) {
-			title = robot.Controller.IsAI ? "rb_enemy_attack_circuit_slot_popup_title" : "rb_player_attack_circuit_slot_popup_title";
-			message = robot.Controller.IsAI ? "rb_enemy_attack_circuit_slot_popup_desc" : "rb_player_attack_circuit_slot_popup_desc";
+			title = isEnemy ? "rb_enemy_attack_circuit_slot_popup_title" : "rb_player_attack_circuit_slot_popup_title";
+			message = isEnemy ? "rb_enemy_attack_circuit_slot_popup_desc" : "rb_player_attack_circuit_slot_popup_desc";
 		} else {
-			title = robot.Controller.IsAI ? "rb_enemy_defence_circuit_slot_popup_title" : "rb_player_defence_circuit_slot_popup_title";
-			message = robot.Controller.IsAI ? "rb_enemy_defence_circuit_slot_popup_desc" : "rb_player_defence_circuit_slot_popup_desc";
+			title = isEnemy ? "rb_enemy_defence_circuit_slot_popup_title" : "rb_player_defence_circuit_slot_popup_title";
+			message = isEnemy ? "rb_enemy_defence_circuit_slot_popup_desc" : "rb_player_defence_circuit_slot_popup_desc";
 		}
 		defenceSlotInfoBox.title.text = LocalizedTextDatabase.Instance.Get(title).ToUpper();
 		defenceSlotInfoBox.messageLabel.text = LocalizedTextDatabase.Instance.Get(message).ToUpper();
@@ -104,25 +126,27 @@
 	/// right means defence.
 	/// </summary>
 	void InitCircuitValueInfoBox(RBRobot robot) {
+		bool isEnemy = UsesEnemyWording(robot);
 		string title;
 		string message;
 		if (robot.isOnLeft) {
-			title = robot.Controller.IsAI ? "rb_enemy_attack_circuit_value_title" : "rb_player_attack_circuit_value_title";
-			message = robot.Controller.IsAI ? "rb_enemy_attack_circuit_value_desc" : "rb_player_attack_circuit_value_desc";
+			title = isEnemy ? "rb_enemy_attack_circuit_value_title" : "rb_player_attack_circuit_value_title";
+			message = isEnemy ? "rb_enemy_attack_circuit_value_desc" : "rb_player_attack_circuit_value_desc";
 		} else {
-			title = robot.Controller.IsAI ? "rb_enemy_defence_circuit_value_title" : "rb_player_defence_circuit_value_title";
-			message = robot.Controller.IsAI ? "rb_enemy_defence_circuit_value_desc" : "rb_player_defence_circuit_value_desc";
+			title = isEnemy ? "rb_enemy_defence_circuit_value_title" : "rb_player_defence_circuit_value_title";
+			message = isEnemy ? "rb_enemy_defence_circuit_value_desc" : "rb_player_defence_circuit_value_desc";
 		}
 		circuitValueInfoBox.title.text = LocalizedTextDatabase.Instance.Get(title).ToUpper();
 		circuitValueInfoBox.messageLabel.text = LocalizedTextDatabase.Instance.Get(message).ToUpper();
 	}
 
 	/// <summary>
-	/// Depends only on AI control, not on side or online control.
+	/// Depends only on UsesEnemyWording, not on side.
 	/// </summary>
 	void InitHealthValueInfoBox(RBRobot robot) {
-		string title = robot.Controller.IsAI ? "rb_enemy_health_title" : "rb_player_health_title";
-		string message = robot.Controller.IsAI ? "rb_enemy_health_desc" : "rb_player_health_desc";
+		bool isEnemy = UsesEnemyWording(robot);
+		string title = isEnemy ? "rb_enemy_health_title" : "rb_player_health_title";
+		string message = isEnemy ? "rb_enemy_health_desc" : "rb_player_health_desc";
 		healthValueInfoBox.title.text = LocalizedTextDatabase.Instance.Get(title).ToUpper();
 		healthValueInfoBox.messageLabel.text = LocalizedTextDatabase.Instance.Get(message).ToUpper();
 	}
